The skeletal view's look is fixed in code. Bond width, how far each line reaches past its atoms, and where the colour blend starts and ends are literal numbers. The blend points appear twice, once in the line positions and once in the colour keys, and must be kept matching by hand. The line also relies on the bond template having exactly four points. Artists should be able to tune these from the inspector, with the points and colours staying in step. Scenes that change nothing should look exactly as they do today.

Today Refresh builds every bond line from a handful of literals. The outer points sit 0.02 of bond.vector beyond each atom. The inner points sit at 0.33 and 0.66 of the way from atomAPosition to atomBPosition. Both widths are 0.04. The gradient puts its two inner colour keys at 0.33 and 0.66 as well. The only thing tying the positions to the colour keys is a comment asking the reader to keep them matching. So anyone adjusting the look has to edit two pairs of numbers in two places and recompile. Nothing can be tried out live in the editor. The inline comment in Refresh also says the template line "needs four positions". The component never sets positionCount itself, so a template built with a different point count would be drawn wrong or fail at SetPosition.

The natural home for this is serialized fields on the component itself: bondWidth, endOverhang, blendStart and blendEnd. They sit next to the existing serialized camera, playback and bondTemplate references. Their initialisers are exactly 0.04, 0.02, 0.33 and 0.66. Scenes and prefabs that already hold this component have no saved value for the new fields, so Unity fills them from those initialisers and nothing changes on screen. That is the main compatibility promise. The interface methods keep their signatures, and code that only adds the component by type gets the same defaults.

I considered reading these values from playback, because Setup already pushes batch sizes and bondMode there. But those settings describe how playback packs particles. Line width and colour placement belong only to this renderer, so putting them on playback would leak a drawing concern into the data side. Another option is to keep constants and only deduplicate them into named fields. That removes the double bookkeeping but still forces a recompile for every tweak, so the feature would stay unfinished.

The inner fractions double as both the Lerp factor for points 1 and 2 and the times of gradient keys 1 and 2. I make them a single pair of values used in both places. Then the positions and the colour keys cannot drift apart. The comment that asked the reader to keep them in sync can be rewritten to say they share the values.

Range matters. Vector3.Lerp clamps its factor, so a fraction outside 0..1 would quietly pin a point to an atom. The gradient key times would then disagree with where the point really is. A blend end before the blend start would fold the line back on itself, with the colour keys out of order. A negative width makes no sense. A negative overhang would pull the ends inside the atoms and leave gaps, which is not what this style is meant to show. So I clamp in two places. OnValidate keeps the inspector honest: width and overhang at zero or above, blendStart in 0..1, and blendEnd between blendStart and 1. Refresh also reads the four fields into locals once per frame with the same clamps. That covers values set outside the inspector or saved before validation ran, and it avoids re-reading the fields on every bond.

Equal blend points are allowed. They give two coincident inner points and a hard switch from start to end colour at that spot. Gradient keys sharing a time are probably accepted by SetKeys and produce exactly that sharp edge. A blendStart of 0 makes keys 0 and 1 share time 0, which likewise just means the blend begins at the first point.

For the point count, I set line.positionCount to 4 on every line before writing positions. The pooled lines are clones of bondTemplate, so this costs little, and it removes the hidden requirement on the template. Any template point count now draws correctly. The inline comment's claim about four positions changes from a demand on the template to a description of what Refresh does.

Worked example with the defaults. Take a bond with atomAPosition at the origin and atomBPosition at (1,0,0). bond.vector is probably B minus A here, so (1,0,0). The present lines give points at x = -0.02, 0.33, 0.66 and 1.02, width 0.04, and colour keys at 0, 0.33, 0.66 and 1. The new lines with untouched fields give the same four points, the same width and the same key times.

Now set endOverhang to 0.1, blendStart to 0.4 and blendEnd to 0.6. The points become -0.1, 0.4, 0.6 and 1.1, and the keys 0, 0.4, 0.6 and 1. The start colour holds to 0.4 and the end colour takes over from 0.6. If someone types blendEnd 0.3 with blendStart 0.4, OnValidate lifts blendEnd to 0.4, and Refresh would do the same even without it.

Several things stay as they are. The batch and index arithmetic and the comment about every bond falling into batch 0 are unchanged. The alpha keys stay fully opaque. The colour is still read from the particle's startColor and from velocity as RGB. The selection particles are set exactly as before. Setup and Teardown need no change, because the new settings matter only while lines are being drawn.

The header comment gains a sentence saying that width, overhang and blend fractions come from the component. The two inline comments in Refresh that quote 2%, 33% and 66% must refer to the fields instead; otherwise they would be false once someone changes a value.

A test should first pin the defaults. A fresh component must produce the same four positions, width and key times as the current literals for a known bond, since that guards existing scenes. Further tests should check that blendStart and blendEnd land both as point fractions and as key times, and that the ends move with endOverhang in both directions along bond.vector. Another should show that out-of-order or out-of-range values are clamped so blendEnd never precedes blendStart. The last should confirm that a template with a point count other than four still yields four-point lines.

@@ -2,7 +2,9 @@
  * Draws each bond as a four-point coloured line and the selection as particles. Setup fixes
  * playback to 100000 items per batch and EndPoints bond mode, so the bond particles carry the
  * colours read here. Refresh rebuilds every line each frame from the positions in playback.bonds.
- * Teardown clears the selection and hides everything.
+ * Teardown clears the selection and hides everything. The line width, how far the ends reach past
+ * each atom and the two fractions where the colour blend starts and ends are set on the component,
+ * and Refresh gives every line its four positions itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     [SerializeField]
     private LineRenderer bondTemplate;
 
+    [SerializeField]
+    [Tooltip("Width of each bond line in world units.")]
+    private float bondWidth = 0.04f;
+    [SerializeField]
+    [Tooltip("How far each end reaches beyond its atom, as a fraction of the bond vector.")]
+    private float endOverhang = 0.02f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction from atom A to atom B where the start colour stops holding.")]
+    private float blendStart = 0.33f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction from atom A to atom B where the end colour takes over.")]
+    private float blendEnd = 0.66f;
+
     private IndexedPool<LineRenderer> bonds;
     
     [SerializeField]
@@ -24,6 +41,13 @@
     void IMoleculeRenderer.Initialise ()
     {
         bonds = new IndexedPool<LineRenderer> (bondTemplate, transform);
+    }
+    void OnValidate ()
+    {
+        bondWidth = Mathf.Max (0f, bondWidth);
+        endOverhang = Mathf.Max (0f, endOverhang);
+        blendStart = Mathf.Clamp01 (blendStart);
+        blendEnd = Mathf.Clamp (blendEnd, blendStart, 1f);
     }
     void IMoleculeRenderer.Setup ()
     {
@@ -43,6 +67,13 @@
         camera.rect = viewport;
 
         bonds.SetActive (playback.bondCount);
+
+        // Read the shape once per frame with the same limits OnValidate applies, so the blend end
+        // never comes before the blend start.
+        var width = Mathf.Max(0f, bondWidth);
+        var overhang = Mathf.Max(0f, endOverhang);
+        var blendFrom = Mathf.Clamp01(blendStart);
+        var blendTo = Mathf.Clamp(blendEnd, blendFrom, 1f);
         for (var i = 0; i < playback.bondCount; i++)
         {
             // With 100000 per batch from Setup, every bond index below 100000 falls in batch 0.
@@ -52,15 +83,17 @@
             var line = bonds[i];
             var particle = playback.bondParticles[batch][index];
             var bond = playback.bonds[i];
-            // The ends reach 2% of bond.vector beyond each atom, and the inner points sit at 33%
-            // and 66% of the way from A to B, so the template line needs four positions.
-            line.SetPosition(0, bond.atomAPosition - bond.vector*0.02f);
-            line.SetPosition(1, Vector3.Lerp(bond.atomAPosition, bond.atomBPosition, 0.33f));
-            line.SetPosition(2, Vector3.Lerp(bond.atomAPosition, bond.atomBPosition, 0.66f));
-            line.SetPosition(3, bond.atomBPosition + bond.vector*0.02f);
+            // The ends reach endOverhang of bond.vector beyond each atom, and the inner points sit
+            // at blendStart and blendEnd of the way from A to B. The line is given its four
+            // positions here rather than relying on the template.
+            line.positionCount = 4;
+            line.SetPosition(0, bond.atomAPosition - bond.vector*overhang);
+            line.SetPosition(1, Vector3.Lerp(bond.atomAPosition, bond.atomBPosition, blendFrom));
+            line.SetPosition(2, Vector3.Lerp(bond.atomAPosition, bond.atomBPosition, blendTo));
+            line.SetPosition(3, bond.atomBPosition + bond.vector*overhang);
 
-            line.startWidth = 0.04f;
-            line.endWidth = 0.04f;
+            line.startWidth = width;
+            line.endWidth = width;
 
             // The particle's velocity carries the end colour as RGB.
             var velocity = particle.velocity;
@@ -70,14 +103,14 @@
             start.a = 255;
             var gradient = new Gradient();
             var gck = new GradientColorKey[4];
-            // The start colour holds until 0.33 and the end colour from 0.66, blending between
-            // them to match the inner line points.
+            // The start colour holds until blendStart and the end colour from blendEnd, blending
+            // between them; the inner line points use the same fractions, so they always match.
             gck[0].color = start;
             gck[0].time = 0.0F;
             gck[1].color = start;
-            gck[1].time = 0.33f;
+            gck[1].time = blendFrom;
             gck[2].color = end;
-            gck[2].time = 0.66f;
+            gck[2].time = blendTo;
             gck[3].color = end;
             gck[3].time = 1.0F;
             var gak = new GradientAlphaKey[2];
